The unmetered-network check goes through every connection profile the platform reports, even after it has met a WiFi or Ethernet one that already settles the answer. The check is made afresh on each call, so the common case of a device on WiFi or a cable pays for reads that cannot matter. Make the check do no more work than its answer needs. Answers must stay the same for every combination and order of profiles, including cellular alone and no profiles at all, and must still reflect the connection at the time of the call.

The getter works in two stages. First it loops over `_connectivity.ConnectionProfiles` and records what it sees in two flags, `anyMetered` and `anyUnmetered`. Only when the loop is finished does it look at the flags: an unmetered link gives true, otherwise a metered one gives false, otherwise true. The policy is sound, but the order of work is wasteful, because the first test after the loop gives `anyUnmetered` absolute priority. Once that flag is set, nothing the loop meets later can alter the result, yet the loop carries on to the end.

What the extra steps cost depends on the platform. If the profiles come from a lazy sequence, each further step probably means another query to the system about a network or adapter; if they come from a finished list, the saving is only a few iterations. Either way the wasted part falls on the most usual good case, a device on WiFi or Ethernet. The policy is registered as a singleton behind `INetworkPolicy`, so whoever asks goes through this one getter, and the work is repeated each time since nothing is kept between calls.

The obvious alternative is to remember the answer and refresh it when connectivity changes. I rule that out: the class comment promises that profiles are read per call without caching, so that the answer describes the link in effect. A remembered value could let background sync run on cellular just after WiFi drops. Ending the read early keeps the promise whole, because every call still starts a fresh read.

So the WiFi and Ethernet case returns true from inside the loop. That leaves `anyUnmetered` with no purpose, and it goes away along with the check after the loop. The cellular case must not return in the same way. A cellular profile may come first with WiFi behind it, and an early false there would break the rule that a wired or WiFi link outranks cellular. It therefore still sets `anyMetered` and moves on.

After the loop only one question remains. Reaching that point means no WiFi or Ethernet profile was met, so the answer is false if cellular was seen and true if not, which is just `!anyMetered`. The permissive default for a VPN, a Bluetooth tether or a platform that reports nothing survives in that expression, and I keep its explanation beside it, because a bare negation would not tell a reader why an unknown link is allowed.

Take Ethernet followed by Cellular. Today the loop visits both, sets both flags and then returns true; afterwards it returns true at Ethernet and never asks for Cellular. With Cellular followed by WiFi, both profiles are still read and the result is true before and after, so order affects only the work done. Cellular alone gives false both ways, and an empty set gives true both ways. A Bluetooth profile matches neither case, so it neither settles the answer nor ends the loop.

One difference lies at the margin. If producing a profile after the deciding one were to throw, the present code would let that exception out, while the new code never gets that far and returns true. I consider that acceptable, since the answer was already certain by then. The `foreach` also disposes its enumerator when the method returns from within it, so leaving early does not strand a lazy sequence. The comments need to move with the logic: the reason Ethernet beats a secondary cellular profile belongs where the return now happens, and the class comment should say where reading ends.

Tests should pin the results for WiFi alone, Ethernet alone, cellular alone, no profiles, Bluetooth alone, and cellular combined with WiFi in both orders. To pin the gain itself, a fake `IConnectivity` can hand out an iterator that yields WiFi and then fails if it is advanced again; the getter should return true without tripping it. A second read after the fake switches from WiFi to cellular should return false, which guards the promise that nothing is cached.

@@ -6,7 +6,8 @@
 /// <summary>
 /// MAUI implementation of the unmetered-network gate for background sync, backed by
 /// <see cref="IConnectivity"/>. Reads the current connection profiles per call — no
-/// caching — so the answer always describes the link in effect.
+/// caching — so the answer always describes the link in effect. Reading ends at the first
+/// wired or WiFi profile, which settles the answer; only without one are all profiles read.
 /// <para>
 /// Policy: a wired or WiFi connection ranks above cellular (Ethernet is never damned by a
 /// stray <c>Cellular</c> secondary profile); cellular profiles without an unmetered
@@ -28,41 +29,31 @@
         get
         {
             var anyMetered = false;
-            var anyUnmetered = false;
 
             // Profiles other than WiFi, Ethernet and Cellular, e.g. Bluetooth, count as neither
-            // metered nor unmetered.
+            // metered nor unmetered, so they neither settle the answer nor end the loop.
             foreach (var profile in _connectivity.ConnectionProfiles)
             {
                 switch (profile)
                 {
                     case ConnectionProfile.WiFi or ConnectionProfile.Ethernet:
-                        anyUnmetered = true;
-                        break;
+                        // A wired or WiFi link is unmetered regardless of secondary cellular — a
+                        // laptop tethered over USB with both Ethernet and Cellular reported isn't
+                        // "metered", it's Ethernet. No later profile can change that, so stop here.
+                        // Example: {Ethernet, Cellular} returns true without reading Cellular.
+                        return true;
                     case ConnectionProfile.Cellular:
+                        // Keep looking: an unmetered link may still follow, as in {Cellular, WiFi}.
                         anyMetered = true;
                         break;
                 }
             }
 
-            // A wired or WiFi link is unmetered regardless of secondary cellular — a laptop
-            // tethered over USB with both Ethernet and Cellular reported isn't "metered",
-            // it's Ethernet. Metered cellular only counts when no unmetered link is also up.
-            if (anyUnmetered)
-            {
-                // Example: {Ethernet, Cellular} returns true; {Cellular} alone returns false; {}
-                // returns true.
-                return true;
-            }
-            if (anyMetered)
-            {
-                return false;
-            }
-
-            // Unknown — VPN, Bluetooth tether, or a platform that didn't report a profile.
-            // Default to true so platforms without a meaningful ConnectionProfile
-            // are not denied.
-            return true;
+            // No wired or WiFi link is up, so cellular decides: {Cellular} alone returns false.
+            // Without cellular the link is unknown — VPN, Bluetooth tether, or a platform that
+            // didn't report a profile, i.e. {}. Default to true so platforms without a
+            // meaningful ConnectionProfile are not denied.
+            return !anyMetered;
         }
     }
 }
